The only way to see what an order's invoice will contain is to issue it. The lines, the shipping charge and the balancing discount are worked out and posted in one step, so a mistake comes to light only on a real invoice that then has to be voided. Shop staff should be able to look at exactly the data that would be sent, without sending it or touching the order. An order that cannot be invoiced should give the same refusal as issuing does, and the look-ahead should warn when the lines come to less than the order total. Issuing itself must keep behaving as it does now.

OpenInvoiceService does two jobs in one body. It loads the order, turns it into an InvoiceParameterData, and then goes straight on to Post and the UPDATE that stores InvoiceNo, InvoiceDate and InvoiceRandonNo. The data object is a local variable handed only to the private Post, so no caller of the method ever sees it. The only observable product of building an invoice is an invoice that has been issued, or a failure returned by Post.

That is awkward because the built data is not a plain copy of the order. A line named 折扣 is appended when discount is above zero, and the present summary also mentions a shipping charge. Those are the figures a person would like to check first. Issuing is also not something one can quietly undo: the number is saved on the order on success, and getting rid of it means a separate void call.

The natural seam is the point just before Post. Everything above it only reads and computes, and everything below it talks to the outside or writes. So I let the upper half become a public PreviewInvoice that hands the data back through an out parameter, the way Post already hands back its reply, and have OpenInvoiceService call it and continue with the lower half. A separate method computing its own lines would be quicker to write, but then the preview and the real invoice could drift apart, which defeats the purpose. A flag on OpenInvoiceService that skips the posting is another route, but a method whose name says it opens an invoice should not sometimes not do so, and it would still need a way to return the data.

I return the whole InvoiceParameterData rather than just its Items. Buyer name, tax id, print and donation choices are presumably as easy to get wrong as the amounts, and passing the object along means the issuing path sends precisely what the preview produces, with no second mapping.

The balancing step only acts in one direction. With discount at 100, a 折扣 line of -100 is added, and that stays so. With discount at -50, meaning the lines fall 50 short, the present code adds nothing, says nothing and posts the data as it is. In the new code the preview for that order still succeeds, since the data is what would be sent, but its Message reads 明細合計較訂單金額少 50. With discount at 100 or 0 the Message is empty. I keep this as a warning and not a refusal, because OpenInvoiceService shares the path and must go on posting such an order and returning whatever Post reports; it looks only at preview.Result and drops the warning.

Refusals carry over by themselves. For a key with no order, the lookup gives null and the method returns its failure as before; OpenInvoiceService passes that very result on without calling Post. The same holds for any other early return in the building half, probably including the one for an order that already has a number. Since an out parameter must be assigned on each of those paths, data starts as null, so a caller should read it only when Result is true.

Two small things shift inside issuing. The context that loads the order is now disposed when the preview returns, so the UPDATE opens its own, and only after a successful reply. The settings are also fetched once more to get InvoiceUrl. Neither changes what a caller gets back, and the signature of OpenInvoiceService is untouched. The card refund side calls only InvalidInvoice, which I leave alone, and components that hold an _invoiceService can reach the preview with no further wiring.

A test should pin down that previewing sends no HTTP request and leaves InvoiceNo on the order as it was, and that issuing the same order posts data equal to the previewed data. It should cover the surplus order with its negative line and empty message, the short order with its warning and unchanged lines, and an unknown key, where data is null and both methods give the same failure message.

@@ -5,6 +5,8 @@
  * then decrypts the reply and maps its result codes onto a ViewReturnModel. Issuing and voiding
  * write the result back to the order with an immediate UPDATE, and only after ECPay reports
  * success. Voiding clears InvoiceNo, which lets the issue method run again for that order.
+ * The data of an invoice can also be previewed, which sends nothing and leaves the order alone;
+ * issuing posts that same data.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,16 +23,47 @@
     /// <summary>
     /// ECPay's B2C e-invoice API: issue an order's invoice (AppSetting.ECPaySetting.InvoiceUrl),
     /// mail its notice to the buyer and void it (InvoiceNotify and Invalid beside it). The data
-    /// goes AES-encrypted with the e-invoice HashKey/HashIV.
+    /// goes AES-encrypted with the e-invoice HashKey/HashIV. An invoice can be previewed before
+    /// it is issued.
     /// </summary>
     public class InvoiceService(IDbContextFactory<BrabeTiaContext> dbContextFactory, SettingService settingService, IHttpClientFactory httpClientFactory)
     {
         /// <summary>
-        /// Builds the invoice from the order, its detail lines, any shipping charge and a balancing
-        /// discount line, then posts it to InvoiceUrl.
+        /// Issues the invoice of an order, exactly as PreviewInvoice builds it, by posting it to
+        /// InvoiceUrl.
         /// </summary>
         public ViewReturnModel OpenInvoiceService(int orderMasterKey)
         {
+            // Only a refusal stops the issue; a warning in the preview's message does not.
+            var preview = PreviewInvoice(orderMasterKey, out var data);
+            if (!preview.Result)
+                return preview;
+
+            // The decrypted reply comes back through reply, which holds data only after the
+            // request itself went through.
+            var result = Post(settingService.GetSetting().ECPaySetting.InvoiceUrl, data, out var reply);
+            if (result.Result)
+            {
+                // The invoice number, date and random number are saved only on success, so a
+                // failed issue leaves the order free to try again.
+                using var context = dbContextFactory.CreateDbContext();
+                context.OrderMaster.Where(e => e.OrderMasterKey == orderMasterKey).ExecuteUpdate(e => e
+                    .SetProperty(p => p.InvoiceNo, reply.InvoiceNo)
+                    .SetProperty(p => p.InvoiceDate, reply.InvoiceDate)
+                    .SetProperty(p => p.InvoiceRandonNo, reply.RandomNumber));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the invoice from the order, its detail lines, any shipping charge and a balancing
+        /// discount line, without sending it or changing the order. The message of a successful
+        /// preview is empty, or warns that the lines come to less than the order total.
+        /// </summary>
+        public ViewReturnModel PreviewInvoice(int orderMasterKey, out InvoiceParameterData data)
+        {
+            // The data stays null when the order is refused.
+            data = null;
             using var context = dbContextFactory.CreateDbContext();
             var order = context.OrderMaster.AsNoTracking().FirstOrDefault(e => e.OrderMasterKey == orderMasterKey);
             if (order == null)
@@ -43,7 +76,7 @@
             // InvoiceType 3 invoices name the company and its tax id, while other types use the
             // contact person. Print is "1" for a paper invoice, or for a type 3 order with a tax
             // id, because && binds tighter than ||. Type 2 is marked as a donation.
-            var data = new InvoiceParameterData
+            data = new InvoiceParameterData
             {
                 MerchantID = setting.金流商店代號,
                 RelateNumber = order.OrderNo,
@@ -74,19 +107,8 @@
             if (discount > 0)
                 data.Items.Add(new InvoiceParameterItem { ItemName = "折扣", ItemCount = 1, ItemWord = "式", ItemPrice = -discount, ItemAmount = -discount });
 
-            // The decrypted reply comes back through reply, which holds data only after the
-            // request itself went through.
-            var result = Post(setting.InvoiceUrl, data, out var reply);
-            if (result.Result)
-            {
-                // The invoice number, date and random number are saved only on success, so a
-                // failed issue leaves the order free to try again.
-                context.OrderMaster.Where(e => e.OrderMasterKey == orderMasterKey).ExecuteUpdate(e => e
-                    .SetProperty(p => p.InvoiceNo, reply.InvoiceNo)
-                    .SetProperty(p => p.InvoiceDate, reply.InvoiceDate)
-                    .SetProperty(p => p.InvoiceRandonNo, reply.RandomNumber));
-            }
-            return result;
+            // Only a surplus is balanced above, so lines that fall short of the total are reported.
+            return new ViewReturnModel { Result = true, Message = discount < 0 ? "明細合計較訂單金額少 " + (-discount).ToString("0.##") : "" };
         }
 
         /// <summary>Has ECPay mail the invoice notice of an order to its buyer.</summary>
